Opening a page in the menu scene after a scene change is fragile. Returning from battle and going to the store each keep their own pending request. If both are requested before the menu has settled, both pages open in one frame, one on top of the other. A request can also fire before the menu scene's own manager has registered. It then throws, or may be answered by a manager left over from the scene being left. Only the most recent request should be honoured, and only by the menu that has just loaded. It should wait, not fail, until that menu is ready.

Today the object records a pending menu page with two separate booleans. `m_isBackFromBattleField` is set next to `m_backToChapterId`, and `m_isGoToStore` is set on its own. `BackToChapterPage` and `GoToStore` call `Application.LoadLevel(MAIN_SCENE)` and raise their flag. `Update` then checks each flag against `menuManager.stageChoosePage` or `menuManager.mainMenuPage`, calls the matching show method and lowers the flag. In the menu scene itself, `GoToStore` skips all of this and calls `menuManager.ShowMainStoreSheet()` directly.

There are three weaknesses, and they share one cause: nothing models "the page the menu should open next" as a single thing.

First, the two flags are independent. If the store is requested and then the chapter page, both flags are true. `Update` shows the chapter page and then the store sheet in the same frame, so the earlier request wins visually even though the player asked for the chapter last.

Second, `Update` dereferences `menuManager` whenever a flag is set. It never checks the manager itself. If the game starts in a scene other than the menu, as happens when the battle scene is run directly, `menuManager` is still null. The frame in which `BackToChapterPage` is called probably throws a NullReferenceException there. `GoToStore` inside the menu scene has the same exposure if it runs before `MenuManager` has called `SetMenuManager`.

Third, `menuManager` keeps pointing at whatever registered last until the new scene's manager replaces it. Leaving a non-menu scene is usually harmless, because Unity's overloaded comparison treats the destroyed manager as null. But if the menu scene itself reloads, the old, still-live manager could answer the request in the frame before the load takes effect. The new one would never see it.

Changing the flags in place cannot fix the ordering problem. Clearing the other flag whenever one is set would work, but it spreads the same rule over every entry point. So I replace both booleans with one private enum, `PendingMenuPage`, with the values None, ChapterPage and Store, held in `m_pendingPage`. Setting it naturally overwrites any earlier request. `m_backToChapterId` stays as it is and only matters when the value is ChapterPage.

`Update` returns early when nothing is pending or when `menuManager == null`. Unity's overloaded comparison also skips a destroyed manager there. It then switches on the request. It waits for `stageChoosePage` or `mainMenuPage` to exist, exactly as the old conditions did, and clears the request only once the page has been shown.

Loading the menu moves into a private `LoadMenuScene(PendingMenuPage page)`. It sets `menuManager` to null, records the request and calls `Application.LoadLevel(MAIN_SCENE)`. Dropping the manager there means only the manager that registers from the freshly loaded scene can answer. The property's setter is already private, so this stays inside the class.

The one outward change is this: between the load call and the new manager's registration, `SceneManager.Instance.menuManager` now reads null instead of the previous manager. The `MenuManager` caller only writes through `SetMenuManager`, which is untouched, so that path keeps working. Setting the request before `LoadLevel`, rather than after it, changes nothing, because the load is deferred to the end of the frame either way.

`GoToStore` keeps its shortcut in the menu scene whenever a manager is registered. It clears any pending request first, so a store tap overrides an older chapter request, and then shows the sheet directly as today. I deliberately do not add a `mainMenuPage` check to the shortcut. Today the sheet opens regardless of that page, and a stricter check could leave the request waiting forever on some other page. If the menu scene is loaded but no manager has registered yet, the store request is stored instead of throwing, and `Update` fulfils it once the manager and its main page exist. From any other scene it goes through `LoadMenuScene(PendingMenuPage.Store)`. `BackToChapterPage` stores the chapter id and calls `LoadMenuScene(PendingMenuPage.ChapterPage)`. Its signature, and the `GetChapterIdByStageId` value the battle result passes into it, keep working unchanged.

Two examples. A battle in chapter 3 ends, and `BackToChapterPage(3)` is called with a registered (since destroyed) menu manager. The old code raises the flag, waits until `stageChoosePage` exists and shows chapter 3. The new code records ChapterPage with id 3, skips frames while the manager is null, and shows chapter 3 once the new manager's `stageChoosePage` exists. Same outcome.

Now suppose `GoToStore()` from a non-menu scene is followed by `BackToChapterPage(2)` before the load completes. The old code ends with both flags true and shows chapter 2, then the store sheet over it. The new code holds only ChapterPage with id 2 and shows just the chapter page. Likewise, calling `BackToChapterPage(5)` with no manager ever registered may throw in the old `Update`. The new one simply waits.

The header comment describes "sets a flag" and clearing "the flag", so I rewrite it to describe a single remembered page where the latest request wins. Nothing in `Awake` changes.

A test should pin down four things. Two requests in a row leave only the last one, and exactly one show call follows. No show call happens while `menuManager` is null or destroyed, and no exception is thrown. The request is cleared only after its page exists, so a manager that registers before `stageChoosePage` is built still receives `ShowStageChoosePage` with the stored id on a later frame. Finally, `GoToStore` in the menu scene with a registered manager still opens the sheet immediately and leaves nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Keeps one object alive across scene loads that loads saved data and sets up sound and analytics
  * once. It also routes requests back into the menu scene. Returning from battle, or going to the
- * store from another scene, loads the menu scene and sets a flag. Update then acts on that flag
- * through the MenuManager that registers itself via SetMenuManager, and clears the flag so the
- * page switch happens once.
+ * store from another scene, loads the menu scene and records which page it should open; only the
+ * latest such request is kept. Update then opens that page through the MenuManager that registers
+ * itself via SetMenuManager once the page exists, and clears the request so the switch happens once.
  */
 using UnityEngine;
 
@@ -17,10 +17,17 @@
 
     private string MAIN_SCENE = "Lite_Menu";
 
-    private bool m_isBackFromBattleField = false;
+    // Page that the menu scene should open once its MenuManager has registered and built it.
+    // Only the most recent request is kept, so a later request replaces an earlier one.
+    private enum PendingMenuPage
+    {
+        None,
+        ChapterPage,
+        Store
+    }
+
+    private PendingMenuPage m_pendingPage = PendingMenuPage.None;
     private int m_backToChapterId = 0;
-
-    private bool m_isGoToStore = false;
 
 	void Awake () 
     {
@@ -58,38 +65,55 @@
 
     void Update()
     {
-        if(m_isBackFromBattleField && menuManager.stageChoosePage != null)
+        // Wait until the menu scene's own manager has registered; a destroyed one compares as null.
+        if (m_pendingPage == PendingMenuPage.None || menuManager == null)
         {
-            menuManager.ShowStageChoosePage(m_backToChapterId);
-            m_isBackFromBattleField = false;
+            return;
         }
 
-        if(m_isGoToStore && menuManager.mainMenuPage != null)
+        switch (m_pendingPage)
         {
-            menuManager.ShowMainStoreSheet();
-            m_isGoToStore = false;
+            case PendingMenuPage.ChapterPage:
+                if (menuManager.stageChoosePage != null)
+                {
+                    menuManager.ShowStageChoosePage(m_backToChapterId);
+                    m_pendingPage = PendingMenuPage.None;
+                }
+                break;
+
+            case PendingMenuPage.Store:
+                if (menuManager.mainMenuPage != null)
+                {
+                    menuManager.ShowMainStoreSheet();
+                    m_pendingPage = PendingMenuPage.None;
+                }
+                break;
         }
     }
 
     public void BackToChapterPage(int chapterId)
     {
-        Application.LoadLevel(MAIN_SCENE);
-        m_isBackFromBattleField = true;
         m_backToChapterId = chapterId;
+        LoadMenuScene(PendingMenuPage.ChapterPage);
     }
 
     public void GoToStore()
     {
-        // When the menu scene is already loaded, the store opens immediately with no reload and no
-        // flag.
-        if (Application.loadedLevelName == MAIN_SCENE)
+        // When the menu scene is already loaded and its manager has registered, the store opens
+        // immediately with no reload and replaces any page still waiting to open. Before the manager
+        // has registered, the request waits for Update instead.
+        if (Application.loadedLevelName == MAIN_SCENE && menuManager != null)
         {
+            m_pendingPage = PendingMenuPage.None;
             menuManager.ShowMainStoreSheet();
+        }
+        else if (Application.loadedLevelName == MAIN_SCENE)
+        {
+            m_pendingPage = PendingMenuPage.Store;
         }
         else
         {
-            Application.LoadLevel(MAIN_SCENE);
-            m_isGoToStore = true;
+            LoadMenuScene(PendingMenuPage.Store);
         }
     }
 
@@ -97,4 +121,13 @@
     {
         menuManager = pmenuManager;
     }
+
+    // Loads the menu scene and records the page it should open. The manager of the scene being left
+    // is dropped so that only the one registered by the freshly loaded menu scene answers the request.
+    private void LoadMenuScene(PendingMenuPage page)
+    {
+        menuManager = null;
+        m_pendingPage = page;
+        Application.LoadLevel(MAIN_SCENE);
+    }
 }
